The pixel operation enumeration only offers the classic named raster operations. Several ternary operations that come up constantly in practical drawing are missing: leaving the destination untouched, ANDing or ORing the current brush with the destination, and the two masked forms that paint the brush only where a monochrome source is set or only where it is clear. Callers who need these have to cast undocumented magic numbers. The enumeration should expose them as documented members. Its summary should also say that CaptureBlt and NoMirrorBitmap are modifiers combined with an operation, not operations themselves.

The enumeration maps friendly names to Win32 ternary raster-operation codes. The high word's low byte is the truth-table index: pattern is 0xF0, source is 0xCC and destination is 0xAA. The low word is the usual parse hint. The set covers the fifteen named GDI constants plus the two modifier bits, CaptureBlt at 0x40000000 and NoMirrorBitmap at 0x80000000. Anything outside that set has to be written as something like (CopyPixelOperation)0x00E20746 at the call site. That is unreadable, and it is easy to get wrong.

The gap shows up most with masking. The familiar way to draw a brush through a monochrome stencil is DSPDxax, D xor (S and (P xor D)). Its index is 0xCC and (0xF0 xor 0xAA) = 0x48, then 0xAA xor 0x48 = 0xE2, so the code is 0x00E20746. The mirror case, PSDPxax, is P xor (S and (D xor P)). It gives 0xF0 xor (0xCC and 0x5A) = 0xF0 xor 0x48 = 0xB8, so the code is 0x00B8074A. None of these can be reached by name today, and neither can three simple pattern-versus-destination operations: D alone (0x00AA0029), P and D (0x00A000C9), and P or D (0x00FA0089).

I add these five as members and keep the file's alphabetical ordering. DestinationCopy goes right after CaptureBlt, ahead of DestinationInvert. PatAnd goes ahead of PatCopy. PatOr goes between PatInvert and PatPaint. The two masked forms, SourceMaskPat and SourceMaskPatInverse, go between SourceInvert and SourcePaint. Each gets a summary in the existing style, which speaks of "the brush currently selected in hdcDest". Each also gets a short remarks block that explains the practical use. That matters most for the masked pair, whose behaviour is not obvious from the name.

I considered marking the enumeration [Flags] to reflect the two modifier bits. That would change ToString output and the meaning of existing values for anyone who formats or parses them. The raster codes are not independent bits either, so flags semantics would be misleading. C# already lets callers OR enum values of the same type, so a remark in the type summary is enough. It says that CaptureBlt and NoMirrorBitmap are meant to be ORed onto a raster operation. That is the only documentation change outside the new members, and it is true for the existing lines. I leave the other comments as they are.

Existing members keep their names and values, so every current caller compiles and gets the same numbers. The underlying type stays uint. All five new values fit well below the modifier bits, so combining them with CaptureBlt or NoMirrorBitmap still yields distinct values, for example DestinationCopy | CaptureBlt = 0x40AA0029. None of the new values collides with an existing member. AA, A0, B8, E2 and FA do not appear among the current index bytes (00, 55, C0, BB, 33, 11, F0, 5A, FB, 88, CC, 44, 66, EE, FF).

Here are two example pixels under SourceMaskPat (0xE2 = 11100010). With P=1, S=1, D=0 the index is 6, and bit 6 is 1, so the brush value wins. With P=0, S=0, D=1 the index is 1, and bit 1 is 1, so the destination value is kept. That is exactly "brush where the source is set, destination elsewhere". Under SourceMaskPatInverse (0xB8 = 10111000), P=1, S=0, D=0 gives index 4, bit 4 is 1, and the brush shows through where the source is clear. P=0, S=1, D=1 gives index 3, bit 3 is 1, and the destination is kept where the source is set. Today both results need the raw casts. Afterwards they are CopyPixelOperation.SourceMaskPat and CopyPixelOperation.SourceMaskPatInverse with the same numeric values.

One subtlety belongs in the remarks. When the source is a monochrome bitmap drawn onto a colour device, GDI expands set and clear bits to the text and background colours first. So "set" here means bits after that expansion. I keep the wording in terms of source bits being set or clear, which holds in every case.

A test should pin the numeric value of each new member against the codes above: 0x00AA0029, 0x00A000C9, 0x00FA0089, 0x00E20746 and 0x00B8074A. It should assert that the low byte of the high word equals the truth table computed from the 0xF0, 0xCC and 0xAA masks for each expression. That catches any transcription error. A second check should confirm that every pre-existing member still has its old value. A third should confirm that ORing CaptureBlt onto a new member leaves the low 30 bits intact.

Nothing else in this file needs to change. Callers that pass the enumeration to BitBlt-style interop probably cast it to uint or pass it straight through, and they work unchanged with the new values.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies the pixel operation.
     /// </summary>
+    /// <remarks>
+    /// Each raster operation value is a Win32 ternary raster-operation code. CaptureBlt and NoMirrorBitmap
+    /// are modifiers rather than operations and are meant to be combined with a raster operation by using the bitwise OR operator.
+    /// </remarks>
     public enum CopyPixelOperation : uint
     {
         /// <summary>
@@ -13,6 +17,13 @@
         /// Includes any windows that are layered on top of your window in the resulting image. By default, the image only contains your window.
         /// </summary>
         CaptureBlt = 0x40000000,
+        /// <summary>
+        /// Leaves the destination rectangle unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Useful as a no-op operation, for example as the background operation of a masked blit.
+        /// </remarks>
+        DestinationCopy = 0x00AA0029,
         /// <summary>
         /// Inverts the destination rectangle.
         /// </summary>
@@ -38,6 +49,13 @@
         /// </summary>
         NotSourceErase = 0x001100A6,
         /// <summary>
+        /// Combines the colors of the brush currently selected in hdcDest with the colors of the destination rectangle by using the Boolean AND operator.
+        /// </summary>
+        /// <remarks>
+        /// The source rectangle is not used.
+        /// </remarks>
+        PatAnd = 0x00A000C9,
+        /// <summary>
         /// Copies the brush currently selected in hdcDest, into the destination bitmap.
         /// </summary>
         PatCopy = 0x00F00021,
@@ -46,6 +64,13 @@
         /// The result of this operation is combined with the colors of the destination rectangle by using the Boolean OR operator.
         /// </summary>
         PatInvert = 0x005A0049,
+        /// <summary>
+        /// Combines the colors of the brush currently selected in hdcDest with the colors of the destination rectangle by using the Boolean OR operator.
+        /// </summary>
+        /// <remarks>
+        /// The source rectangle is not used.
+        /// </remarks>
+        PatOr = 0x00FA0089,
         /// <summary>
         /// Merges the colors of the brush currently selected in hdcDest, with the colors of the inverted source rectangle by using the Boolean OR operator. 
         /// The result of this operation is merged with the colors of the destination rectangle by using the Boolean OR operator.
@@ -68,6 +93,22 @@
         /// </summary>
         SourceInvert = 0x00660046,
         /// <summary>
+        /// Copies the brush currently selected in hdcDest into the destination wherever the source bits are set,
+        /// and leaves the destination unchanged wherever the source bits are clear.
+        /// </summary>
+        /// <remarks>
+        /// Typically used with a monochrome source bitmap as a stencil for painting the brush.
+        /// </remarks>
+        SourceMaskPat = 0x00E20746,
+        /// <summary>
+        /// Copies the brush currently selected in hdcDest into the destination wherever the source bits are clear,
+        /// and leaves the destination unchanged wherever the source bits are set.
+        /// </summary>
+        /// <remarks>
+        /// The inverse of SourceMaskPat; typically used with a monochrome source bitmap as a stencil.
+        /// </remarks>
+        SourceMaskPatInverse = 0x00B8074A,
+        /// <summary>
         /// Combines the colors of the source and destination rectangles by using the Boolean OR operator.
         /// </summary>
         SourcePaint = 0x00EE0086,
